The shared waiting popup starts accepting a background click as cancel once its delay has passed, but nothing on screen changes at that moment. Someone stuck behind a slow operation cannot tell that a click would now free them, or that it would have done nothing a second earlier.

Let callers optionally supply a short hint that shows with the message only while the background can really cancel, including when the message itself is empty. It should be possible to change the hint while the popup is up. Callers who supply no hint must see exactly what they see today.

The popup has two phases that look identical. While the delay runs, the background has no listener and a click does nothing. When the delay ends, the sequence callback adds OnClickBackground to backgroundBtn.onClick, and from then on a click cancels. That AddListener call is the only thing that happens at the transition. The text was written once, when CreateInstance ran, so the player gets no sign that the state has changed.

A caller could try to work around this by putting something like "tap to cancel" into the message itself, but then the words are wrong for the whole delay, three seconds by default. A caller could also run its own timer and call CreateInstance again with longer text, but each call makes the background unclickable again and restarts the wait, so the promise would be false exactly when it appears. The popup is the only place that knows the right moment, so the hint belongs here.

I therefore want CreateInstance to take an optional hint as its last parameter, defaulting to null. Putting it last keeps existing calls, positional or named, compiling with the same meaning. The one form an extra optional parameter could upset is CreateInstance being converted to a delegate with the three-parameter shape; that is probably not done anywhere, and the compiler would point it out at once if it were.

The text on screen now depends on three things: the message, the hint, and whether the delay has ended. I keep those as static fields next to the callback and the pending sequence, since the popup is shared and its other state already lives there. One private method composes the string and another writes it to TextMessage and switches TextBack. The alternative is to append the hint straight onto TextMessage.text inside the sequence callback. That is shorter, but it loses the boundary between message and hint, so replacing the hint later would mean cutting strings apart.

The flag isBackgroundCancellable is what keeps the hint honest. CreateInstance sets it to false before refreshing the text, and the sequence callback sets it to true right after attaching the listener. A repeated call while the popup is up therefore hides the hint again, which matches the existing comment saying that such a call makes the background unclickable again. If the popup is cleared before the delay ends, the callback returns at its null checks and never reaches the flag. If it is cleared afterwards, the flag stays true, but that is harmless: the refresh does nothing without an instance, and the next CreateInstance resets it.

Take CreateInstance("Connecting", 3f, onCancel, "Tap to cancel"). The present method has no fourth parameter; the nearest call, without the hint, shows "Connecting" from the start and still shows only "Connecting" after the three seconds. With the new code the text is "Connecting" during the delay, and when the callback runs it becomes "Connecting", a line break, and "Tap to cancel". Without the fourth argument the composed string is "Connecting" in both phases, so the refresh at the end of the delay writes the same text back and leaves TextBack active.

The empty message needs care. Today a null or empty text gives "" in TextMessage and TextBack is deactivated. If I kept deciding TextBack from the message alone, a hint on a wordless popup would probably be written into a text whose backing is hidden. So TextBack follows the composed string instead. With a null text and the hint "Tap to cancel", TextBack is inactive during the delay, then becomes active showing just the hint, with no leading line break. With a null text and no hint, the composed string is empty in both phases and TextBack stays inactive, as now.

SetCancelCallback already lets a caller swap the action without restarting the wait, and a hint that describes the old action would then be misleading. I add SetCancelHint beside it for the same purpose. It stores the string and refreshes: during the delay nothing visible changes, and after it the new hint appears immediately. Passing null or an empty string removes the hint. Like the callback, it belongs to the current wait, because the next CreateInstance overwrites it with its own argument. I show the hint even when no cancel action was given, since a click still closes the popup in that case.

Two things in the prefab still have to be checked. TextMessage has to have room for a second line, or its overflow setting may clip the hint. TextBack may also now appear on a popup that had no message, so it should not swallow clicks meant for the background; a popup with a message already has that arrangement, so it is probably fine.

A play mode test should pin down the text and the active state of TextBack before and after the delay for four cases: message and hint, message only, hint only, and neither. It should also call CreateInstance a second time after the hint has appeared and check that it disappears until the new delay ends, and call SetCancelHint once in each phase. Calling SetCancelHint with no popup open should simply do nothing visible.

@@ -2,9 +2,10 @@
  * Shows one shared waiting popup whose background becomes a cancel button only after a delay.
  * CreateInstance reuses or instantiates the popup, fills in the message, clears earlier click
  * listeners, stores the cancel action and restarts a DOTween sequence. When the delay ends, that
- * sequence attaches OnClickBackground. A click runs the stored action and then ClearInstance
- * destroys the popup. The instance, callback and pending sequence are static, so a second call
- * replaces the first call's callback and timer.
+ * sequence attaches OnClickBackground and adds the optional cancel hint to the message. A click
+ * runs the stored action and then ClearInstance destroys the popup. The instance, callback,
+ * message, hint and pending sequence are static, so a second call replaces the first call's
+ * callback, texts and timer.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +23,12 @@
     private static CancellableWaiting g_Instance = null;
     private static Action cancelCallback = null;
     private static Sequence pendingSequence = null;
+    private static string messageText = null;
+    private static string cancelHintText = null;
+    // Set when the delay ends and the background gets its listener, reset by the next
+    // CreateInstance. The hint is shown only while this is true.
+    private static bool isBackgroundCancellable = false;
+
     /// <summary>
     /// Clears the static reference only when this object is the registered instance, so destroying
     /// another copy leaves the live popup reachable.
@@ -31,15 +38,25 @@
         g_Instance = null;
     }
 
-    public static void CreateInstance(string text, float cancellableDelayInSeconds = 3f, Action cancelAction = null)
+    /// <summary>
+    /// Shows the popup, or reuses the one on screen, and restarts the delay.
+    /// </summary>
+    /// <param name="text">Message shown from the start; may be null or empty.</param>
+    /// <param name="cancellableDelayInSeconds">Time until a background click cancels.</param>
+    /// <param name="cancelAction">Runs when the background is clicked.</param>
+    /// <param name="cancelHint">Shown below the message once a click cancels; none if null or empty.</param>
+    public static void CreateInstance(string text, float cancellableDelayInSeconds = 3f, Action cancelAction = null, string cancelHint = null)
     {
         if (g_Instance == null)
         {
             g_Instance = PopupConfig.Instance.InstantiatePopup(PopupConfig.GetPopupPrefabName(SystemPopup.CancellableWaiting)).GetComponent<CancellableWaiting>();
         }
 
-        g_Instance.TextMessage.text = string.IsNullOrEmpty(text) ? "" : text;
-        g_Instance.TextBack.gameObject.SetActive(!string.IsNullOrEmpty(text));
+        // A repeated call hides the hint again until the new delay has passed.
+        messageText = text;
+        cancelHintText = cancelHint;
+        isBackgroundCancellable = false;
+        RefreshMessage();
 
         // Listeners are removed before the new delay starts, so a repeated call makes the
         // background unclickable again. With the default 3 seconds, a click works only from 3
@@ -62,6 +79,8 @@
                 if (g_Instance.backgroundBtn == null) return;
                 
                 g_Instance.backgroundBtn.onClick.AddListener(OnClickBackground);
+                isBackgroundCancellable = true;
+                RefreshMessage();
             });
         
         TextLog.writeLine(TLogType.ltLog, "CancellableWaiting.CreateInstance");
@@ -83,6 +102,34 @@
         cancelCallback = callback;
     }
 
+    /// <summary>
+    /// Replaces the hint of the current wait without restarting its delay. Null or empty removes
+    /// it. The next CreateInstance call overwrites it.
+    /// </summary>
+    public static void SetCancelHint(string hint)
+    {
+        cancelHintText = hint;
+        RefreshMessage();
+    }
+
+    private static string ComposeMessage()
+    {
+        string message = string.IsNullOrEmpty(messageText) ? "" : messageText;
+        if (!isBackgroundCancellable || string.IsNullOrEmpty(cancelHintText))
+            return message;
+
+        return message.Length == 0 ? cancelHintText : message + "\n" + cancelHintText;
+    }
+
+    private static void RefreshMessage()
+    {
+        if (g_Instance == null) return;
+
+        string message = ComposeMessage();
+        g_Instance.TextMessage.text = message;
+        g_Instance.TextBack.gameObject.SetActive(message.Length > 0);
+    }
+
     public static void ClearInstance () {
       if (g_Instance != null) {
         UnityEngine.Object.Destroy (g_Instance.gameObject);
